On the arena leaderboard, an entry whose team cannot be looked up (no robot record, or no cached view data for a real player) gets a half-finished row. Its rank display is never set, so first to third place may lack their badge, and clicking the avatar does nothing.

Every row should show its rank correctly and respond to a click, whether or not its team is known. For an entry with no team data, the team popup should open with an empty hero list instead of failing. Entries with team data should look and behave as they do today.

Each pass of the loop in UpdateRankList does two unrelated kinds of work. Some of it needs only the ranking entry: the avatar sprite from data.sex, the badge from data.index, the click handler from data.actorid. The rest needs the team, which comes from robot config or from ViewDict. The trouble is the order: the badge and the click handler come after the team section, and the team section can leave the iteration early.

There are two such exits. In the robot branch, a null result from GetRecordrobot hits a continue. In the other branch, an id that ViewDict does not contain hits another. A continue there is a reasonable way to say that no icons can be drawn, but it also jumps over the choice between m_LabelRank and m_SpriteTag, the renaming of the avatar object and the onClick assignment. None of those depends on what was missing.

Take an entry with index 2 and actorid 5000, in a table of 100 robot rows, where ViewDict has no key 5000. The robot test is 5000 < 101, which is false, so the second branch runs, ContainsKey returns false and the iteration ends. The label and the tag stay in whatever active state the prefab gives them, the tag's spriteName is never set to "JJC-phb_N2", and the avatar has no handler. With the new order, the label is hidden, the tag is shown with "JJC-phb_N2", the avatar object is named "5000" and OnHeadClick is attached, all before the lookup fails.

An entry further down suffers less visibly but from the same cause. With index 7 and the same missing data, nothing today makes sure the number is shown and the tag hidden; it is right only if the prefab happens to be saved that way. Afterwards index 7 fails the data.index < 4 test and takes the else side, which activates the label and deactivates the tag explicitly.

The simplest cure is to move the badge and handler block up, directly after the avatar sprite is chosen and before the card variables are declared. Everything it reads is available by then: data is the current entry and rankItem is already in use on the lines just above. The block does not touch card, creature or creatureDisp, and the team code does not read the tag, the label's active state or the avatar's name, so swapping the two changes nothing for an entry whose team is found.

I considered turning each continue into an if/else around the icon loop and leaving the badge at the bottom. That works too, but it indents two long loops further and keeps the trap in place: anyone who later adds another early exit to the team section loses the badge again. With the team lookup as the last thing in the iteration, both continue statements become harmless and can stay exactly as they are. Dropping such rows from the list would be worse, since the player would see a ranking with a gap in it.

Attaching the handler everywhere has a consequence in OnHeadClick, and it is the part most easily missed. That method relies on the guarantee that only rows with a known team are clickable, and its comment says so. For a robot id with no record, info would be null and info.cardId would throw inside the loop. For a player id with no cached data, indexing ViewDict with (uint)id would throw as well, assuming it is an ordinary dictionary, which the ContainsKey call suggests. Moving the block alone would therefore trade a dead avatar for an exception.

So both lookups in the popup have to accept a miss. For robots I put info != null in the loop condition, so a missing record gives zero passes while a present one still gives k from 0 to 2. For players the plain else becomes an else if on ContainsKey, with the same (uint) cast that the indexing uses, so the entry is read only when it exists. I prefer these to returning early from the method, because whatever closes it after the hero loops, probably the layout of the hero grid, should run for an empty team too.

Following actorid 5000 through the click: the avatar's name parses to 5000, 5000 < 101 is false, ContainsKey(5000) is false, and neither hero branch runs. The popup then has no heroes, but it should still carry the name, level, rank and power, which are probably copied from the row before this point. If view data for 5000 arrives between building the list and the click, the popup finds it and shows the heroes, although the row itself keeps its missing icons until the list is next rebuilt. That seems right to me.

The reverse case is also covered. If an entry had data when the list was built and has since left ViewDict, today's click fails on the index; with the new condition it shows an empty team. I do not know whether the cache is ever trimmed, but the condition costs nothing and no longer depends on the answer.

Three comments become false and need rewording: the two beside the continue statements, which say that the badge and the handler are lost, and the one in OnHeadClick, which promises that its lookups always succeed. I also want a short remark at the moved block saying why it sits before the team lookup, since the order is now what keeps incomplete rows usable. The panel is registered by its path and the name "ArenaRankUI", and neither is affected.

A test should build a list that mixes entries with and without team data. It should pin down that ranks 1, 2 and 3 without data show "JJC-phb_N1", "JJC-phb_N2" and "JJC-phb_N3" with the number hidden, that rank 4 without data shows the number with the tag hidden, and that clicking any of them opens the popup with no heroes and no exception. It should do this for a missing robot record and for a missing ViewDict key separately, as they take different branches. An entry with full data belongs in the same list, to confirm that its icons, badge and popup heroes are unchanged.

@@ -59,6 +59,32 @@
                 rankItem.m_SpriteIcon.spriteName = "ZY_tx2";
             else
                 rankItem.m_SpriteIcon.spriteName = "ZY_tx1";
+
+            // The rank display and the click handler need only the ranking entry, so they are set
+            // before the team lookup, which may leave this iteration early.
+            // Ranks 1 to 3 hide the number label and show a badge sprite instead, while higher
+            // ranks show the number.
+            if (data.index < 4)
+            {
+                rankItem.m_LabelRank.gameObject.SetActive(false);
+                rankItem.m_SpriteTag.gameObject.SetActive(true);
+                if (data.index == 1)
+                    rankItem.m_SpriteTag.spriteName = "JJC-phb_N1";
+                if (data.index == 2)
+                    rankItem.m_SpriteTag.spriteName = "JJC-phb_N2";
+                if (data.index == 3)
+                    rankItem.m_SpriteTag.spriteName = "JJC-phb_N3";
+            }
+            else
+            {
+                rankItem.m_LabelRank.gameObject.SetActive(true);
+                rankItem.m_SpriteTag.gameObject.SetActive(false);
+            }
+            // The avatar sprite also carries the actor id, because the click handler receives only
+            // this object.
+            rankItem.m_SpriteIcon.gameObject.name = data.actorid.ToString();
+            UIEventListener.Get(rankItem.m_SpriteIcon.gameObject).onClick = OnHeadClick;
+
             Configs.Card card = null;
             Configs.CreatureDesc creature = null;
             Configs.CreatureDisplayDesc creatureDisp = null;
@@ -70,8 +96,8 @@
                 Configs.robot info = Configs.CsvLoader.GetRecordrobot(data.actorid);
                 if (info == null)
                 {
-                    // continue skips the rest of this iteration, so the row stays in the grid with
-                    // no team icons, no rank badge handling and no avatar click handler.
+                    // Without a robot record the row only lacks its team icons; the rank display
+                    // and the avatar click handler are already set.
                     continue;
                 }
                 // Exactly three cards are read, so cardId and starlevel must each hold at least
@@ -101,8 +127,8 @@
             {
                 if (!RENNOTIA.ArenaMgr.Instance.ViewDict.ContainsKey((uint)data.actorid))
                 {
-                    // As with robots, an actor with no cached view data keeps its row but gets no
-                    // icons, badge or click handler.
+                    // As with robots, an actor with no cached view data keeps a working row that
+                    // only lacks its team icons.
                     continue;
                 }
                 RENNOTIA.MsgData_sActorViewActorData info = RENNOTIA.ArenaMgr.Instance.ViewDict[(uint)data.actorid];
@@ -131,29 +157,6 @@
                     teamIcon.m_JuexingLevel.text = info.pets[k].juexinglevel.ToString();
                 }
             }
-
-            // Ranks 1 to 3 hide the number label and show a badge sprite instead, while higher
-            // ranks show the number.
-            if (data.index < 4)
-            {
-                rankItem.m_LabelRank.gameObject.SetActive(false);
-                rankItem.m_SpriteTag.gameObject.SetActive(true);
-                if (data.index == 1)
-                    rankItem.m_SpriteTag.spriteName = "JJC-phb_N1";
-                if (data.index == 2)
-                    rankItem.m_SpriteTag.spriteName = "JJC-phb_N2";
-                if (data.index == 3)
-                    rankItem.m_SpriteTag.spriteName = "JJC-phb_N3";
-            }
-            else
-            {
-                rankItem.m_LabelRank.gameObject.SetActive(true);
-                rankItem.m_SpriteTag.gameObject.SetActive(false);
-            }
-            // The avatar sprite also carries the actor id, because the click handler receives only
-            // this object.
-            rankItem.m_SpriteIcon.gameObject.name = data.actorid.ToString();
-            UIEventListener.Get(rankItem.m_SpriteIcon.gameObject).onClick = OnHeadClick;
         }
         // The grid is laid out once, after every row has been added.
         m_GridRankList.Reposition();
@@ -177,12 +180,13 @@
         Configs.Card card = null;
         Configs.CreatureDesc creature = null;
         Configs.CreatureDisplayDesc creatureDisp = null;
-        // Same robot test as UpdateRankList. Only rows whose robot record or ViewDict entry was
-        // found there got this handler, so these lookups find them for clicks from the list.
+        // Same robot test as UpdateRankList. Every row has this handler, also those whose robot
+        // record or ViewDict entry is missing; for them the hero list stays empty.
         if (id < tb.mList.Count+1)
         {
             Configs.robot info = Configs.CsvLoader.GetRecordrobot(id);
-            for (int k = 0; k < 3; k++)
+            // A missing robot record gives no passes at all.
+            for (int k = 0; info != null && k < 3; k++)
             {
                 card = Configs.CsvLoader.GetRecordCard(info.cardId[k]);
                 if (card == null)
@@ -202,7 +206,7 @@
                 teamIcon.m_SliderStars.CurValue = info.starlevel[k];
             }
         }
-        else
+        else if (RENNOTIA.ArenaMgr.Instance.ViewDict.ContainsKey((uint)id))
         {
             RENNOTIA.MsgData_sActorViewActorData info = RENNOTIA.ArenaMgr.Instance.ViewDict[(uint)id];
             for (int k = 0; k < info.pets.Count; k++)
